The name and initials string providers mishandle names that are incomplete or carelessly typed. If the stored first name is missing or empty, the initials come back empty even when a middle name is set. If a name was saved with stray spaces, the first, last and middle name providers pass those spaces on, and the initials can begin with a space and a dot.

These strings go straight into inserted text. Surrounding white space should be ignored, blank names should count as missing, and each available initial should appear. Initials must still leave out the last name, and lookup by key must still return stored text exactly.

The initials handler treats the first name as a gate. If the list has no First Name entry, it returns before it looks at the middle name, and it does the same when the entry is an empty string. The comment above the code describes this outcome, but nothing about the middle name depends on the first. Someone who has filled in only a middle name has one perfectly good initial and gets nothing.

The second weakness is how the handler picks the letter. It tests key.Length > 0 and then takes key[0], so any character counts, including a space. A first name stored as a single space passes the length test and contributes a space followed by a dot. The three name handlers have the same root problem in a milder form: they cast the stored value to string and assign it to ea.Value untouched, so leading and trailing blanks go out with the name.

Take a first name stored as " John" with a leading space, and a middle name "Quincy". Today the first name provider returns " John" and the initials are " .Q.", which is wrong in the very first character. With the new code the first name is "John" and the initials are "J.Q.". A clean "John" and "Quincy" give "J.Q." both before and after, so correctly entered names see no difference.

Now take no first name at all and "Quincy" as the middle name. Today the initials are "", because the first ContainsKey test ends the handler. Afterwards they are "Q.". If the first name is one space instead, today's answer is " .Q.", and the new answer is again "Q.", because a blank name and an absent one end up as the same empty string.

I want one definition of what a usable name is, so I put the lookup and the trimming into a small private method, GetNamePart, which the three name handlers and the initials share. Patching only the initials with a Trim call would fix the dot but leave the first name provider returning " John" while the initials say "J.", two views of one stored value that disagree. The method keeps the lookup the handlers already use, ContainsKey followed by GetByIndex on IndexOfKey, so which entry is found does not change.

The initials then become the sum of two independent parts. GetInitial returns the first character of the trimmed name plus a dot, or an empty string if nothing is left. Joining the results for first and middle name removes the early returns altogether, and with them the dependence of one name on the other. Another route is to keep the nested tests and turn each return into a skip, but that repeats the same block twice and makes it easy for the two halves to drift apart again.

I leave the last name out of the initials on purpose. The existing comment says it is never used, and the "J.Q." form suits text where the full last name follows. Adding a third letter would alter the output for everyone whose names are already stored properly, which is a different decision from repairing bad input. I also keep the letter's case as stored: "john" still gives "j.".

The provider that takes a key is a different matter. It can name any stored attribute, and for a general value the surrounding spaces may be intended, so I do not trim there. This does mean that asking for First Name by key can return " John" while the dedicated provider returns "John". I consider that acceptable as long as it is written down, so the header comment has to state the distinction. It also has to lose the sentence about each handler setting an empty string first, since the name handlers now assign their result once.

Trimming brings one risk of its own. A null value in the list passes through the name handlers today as null, whereas calling Trim on it would throw. Whether loading can ever produce a null still has to be checked, but GetNamePart maps it to "" anyway, which matches the promise that an absent attribute yields an empty string. White space inside a name is not touched: "Mary Ann" stays "Mary Ann" and gives "M.".

A test should pin the initials for both names present, only the first, only the middle, neither, and a first name made of blanks. It should also check that " John" comes back as "John" from the first name provider, with the same check for the last and middle names, and that a last name on its own still yields empty initials. Reading " John" by key and getting the space back would guard the exception.

@@ -3,8 +3,9 @@
  * InitializeComponent creates the providers and wires each GetString event to a handler here.
  * InitializePlugIn then copies them into static fields read through the SP properties, and
  * FinalizePlugIn nulls those fields. Every handler reads the same UserAttrList, loaded lazily from
- * OptUserInfo.Storage on first use and reloaded when options change. Each handler sets an empty
- * string first, so a missing attribute yields "".
+ * OptUserInfo.Storage on first use and reloaded when options change. A missing attribute yields "".
+ * GetUserInfo returns the stored text as it is; the name and initials providers ignore white space
+ * around a name and treat a blank name as missing.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -158,48 +159,48 @@
 				_UsrAttr.LoadFrom(OptUserInfo.Storage);
 		}
 
+		/// <summary>
+		/// Returns the stored name without surrounding white space, or "" if it is missing or blank.
+		/// </summary>
+		private string GetNamePart(string attrName)
+		{
+			if(!_UserAttrList.ContainsKey(attrName))
+				return "";
+
+			string name = (string)_UserAttrList.GetByIndex(_UserAttrList.IndexOfKey(attrName));
+			return name == null ? "" : name.Trim();
+		}
+
 		private void GetUserFirstName_GetString(DevExpress.SolriNex.Core.GetStringEventArgs ea)
 		{
-			ea.Value = "";
-			if(_UserAttrList.ContainsKey(str_FirstName))
-				ea.Value = (string)_UserAttrList.GetByIndex(_UserAttrList.IndexOfKey(str_FirstName));
+			ea.Value = GetNamePart(str_FirstName);
 		}
 
 		private void GetUserLastName_GetString(DevExpress.SolriNex.Core.GetStringEventArgs ea)
 		{
-			ea.Value = "";
-			if(_UserAttrList.ContainsKey(str_LastName))
-				ea.Value = (string)_UserAttrList.GetByIndex(_UserAttrList.IndexOfKey(str_LastName));
+			ea.Value = GetNamePart(str_LastName);
 		}
 		
 		private void GetUserMiddleName_GetString(DevExpress.SolriNex.Core.GetStringEventArgs ea)
 		{
-			ea.Value = "";
-			if(_UserAttrList.ContainsKey(str_MiddleName))
-				ea.Value = (string)_UserAttrList.GetByIndex(_UserAttrList.IndexOfKey(str_MiddleName));
+			ea.Value = GetNamePart(str_MiddleName);
 		}
 
 		private void GetUserInitials_GetString(DevExpress.SolriNex.Core.GetStringEventArgs ea)
 		{
-			ea.Value = "";
-
 			// Builds up to two initials from the first and middle names, e.g. "John" and "Quincy"
-			// give "J.Q.". A missing or empty first name gives "" even when a middle name is set,
-			// and the last name is never used.
-			if(!_UserAttrList.ContainsKey(str_FirstName))
-				return;
-			string key = (string)_UserAttrList.GetByIndex(_UserAttrList.IndexOfKey(str_FirstName));
-			if(key.Length > 0)
-				ea.Value += key[0] + ".";
-			else
-				return;
-
-			if(!_UserAttrList.ContainsKey(str_MiddleName))
-				return;
-			key = (string)_UserAttrList.GetByIndex(_UserAttrList.IndexOfKey(str_MiddleName));
-			if(key.Length > 0)
-				ea.Value += key[0] + ".";
-
+			// give "J.Q.". Each name counts on its own, so a middle name alone gives "Q.". The last
+			// name is never used.
+			ea.Value = GetInitial(str_FirstName) + GetInitial(str_MiddleName);
+		}
+
+		/// <summary>
+		/// Returns the first character of the stored name and a dot, or "" if there is no name.
+		/// </summary>
+		private string GetInitial(string attrName)
+		{
+			string name = GetNamePart(attrName);
+			return name.Length > 0 ? name[0] + "." : "";
 		}
 
 		#region Component Designer generated code
